Several certificate tests can pass even when the step they check did not work.

The public-key comparisons compare whole openssl results. If both openssl calls fail, each yields only an exit code, so the two results match. The check that a second module gets a different key also passes when its certificate was never made.

The two programming tests read the NVS image from the module's folder without clearing it first, so a file left by an earlier run can stand in for this run's output. The header promises that every test clears that folder.

The failing-openssl test never checks that no image was produced.

Each check should fail unless the step it covers really succeeded in this run.

The `Openssl` helper returns the exit code, a space, then standard output. Standard error is not captured. That shape suits the `verify` check, which asks for a "0 " prefix. It suits the subject check too, because that looks for a substring that only a successful run can print.

It does not suit the public-key checks. These compare one helper result against another with `Assert.Equal`. Suppose `x509 -pubkey` fails because the certificate is missing, and `pkey -pubout` also fails, for example because the key file is missing or unreadable. Each call returns "1 " with nothing after it, and "1 " equals "1 ". The assertion that the certificate carries the module's own key then passes without any key having been read.

The `Assert.NotEqual` for the second MAC is worse. Suppose the second run produces no certificate. Its openssl call returns "1 ", while `publicKey` is "0 -----BEGIN PUBLIC KEY-----…". They differ, so the "each run makes a new key pair" claim passes when the second run made nothing at all. The log of that second run is also never looked at.

I want a helper that requires success and hands back only standard output. Then no comparison can be satisfied by two exit codes. It asserts the "0 " prefix and returns the rest of the string. I keep `Openssl` itself unchanged, because the verify check and the subject checks rely on its combined form.

On top of the new helper I assert that the key text contains the PEM "BEGIN PUBLIC KEY" marker. That way an empty but successful output cannot stand in for a key. For the second MAC I check that the run logs "OPERATION COMPLETED", as the first run already must. I read its key through the same strict helper and check the same marker before comparing. After this, a missing second certificate fails at the openssl call, not at the comparison.

The other gap is in `ProgramCertificateOnlyGenerateFlashesTheNvsImage` and `ProgramAppAndCertificateGenerateDoesItAllInOneRun`. Both take the MAC after the run and read the image from the folder under the program's folder named after that MAC. Neither clears that folder first, yet the file header says each test does.

Suppose the run never regenerated the image. The test would then load whatever an earlier run left there. It would compare that stale image with flash, and the run's own log is never checked for an error.

The flash comparison limits how badly this can mislead, since stale bytes would have to match flash too. Still, an image that was flashed earlier on the same stub could line up. The tests should not depend on that chance.

The first test already shows the pattern I want: run "Read MAC" on the port, take `program.Mac`, then clear the folder with `Folder` before the real run. I do the same in both programming tests. "Read MAC" should not write to flash. For the certificate-only test that matters, because its point is that `flash[0]` stays 0x00 after `Module` was given 0x00. I expect it still holds, but that assumption is worth confirming when the test runs.

After the real run I assert that `program.Mac` still gives the MAC read beforehand, so the folder I cleared is the one the run wrote. I also assert that the log has no "------ ERROR ------" marker, the text the failing test already relies on. I read the image through the cleared folder. Keeping the existing "STEP 5 - PROGRAM CERTIFICATES BINARY" check in the app test, and all the flash checks, means nothing is loosened.

`FailingOpensslFlashesNothing` already clears its folder but throws away the path `Folder` returns. It checks the log and the flash, but not that the run stopped before the NVS generator. Since the folder starts empty, the image file must not exist after signing fails.

I only check the image, not the certificate or CSR. The CSR is probably made before signing. Whether openssl leaves an empty certificate behind when it cannot load the CA key depends on its version, so asserting on that file would be fragile.

Taking the first test's key block as an example: when both certificate and key are readable, the old and new lines both compare two identical PEM blocks and pass. When neither exists, the old lines compare "1 " with "1 " and pass. The new lines fail at the first `Assert.StartsWith("0 ", "1 ")`. For the second MAC with no certificate, the old lines pass on "0 -----BEGIN…" versus "1 ". The new lines fail on the missing "OPERATION COMPLETED" or on the openssl exit code.

I also update the comments next to the key checks, so they say why the success check matters. The comment in the programming tests explains why the MAC is read first. The file header's promise that each test clears its folder becomes true of every test that reads a generated file.

@@ -29,6 +29,17 @@
                 openssl.WaitForExit();
                 return openssl.ExitCode + " " + output;
             }
+        }
+
+        /// <summary>
+        /// Runs an openssl command that must succeed and returns only its standard output, so two
+        /// failing commands, each giving just its exit code, can never compare equal.
+        /// </summary>
+        static string OpensslOutput(ProgramDriver program, string arguments)
+        {
+            string result = Openssl(program, arguments);
+            Assert.StartsWith("0 ", result);
+            return result.Substring(2);
         }
 
         static string Folder(ProgramDriver program, string mac)
@@ -81,16 +92,23 @@
 
                 // The certificate carries the module's own key, which also goes to the image in DER;
                 // the next module gets another key.
+                // Every openssl call here must succeed and print a PEM public key; comparing whole
+                // results would let two failing calls, both giving only their exit code, match.
                 string key = Path.Combine(folder, mac + ".key");
-                string publicKey = Openssl(program, "x509 -noout -pubkey -in \"" + crt + "\"");
-                Assert.Equal(publicKey, Openssl(program, "pkey -pubout -in \"" + key + "\""));
-                Assert.Equal(publicKey, Openssl(program, "pkey -pubout -inform DER -in \"" + key + ".bin\""));
-                // A second MAC, given its own cleared folder, must get a different public key, so
-                // each run makes a new key pair.
+                string publicKey = OpensslOutput(program, "x509 -noout -pubkey -in \"" + crt + "\"");
+                Assert.Contains("-----BEGIN PUBLIC KEY-----", publicKey);
+                Assert.Equal(publicKey, OpensslOutput(program, "pkey -pubout -in \"" + key + "\""));
+                Assert.Equal(publicKey, OpensslOutput(program, "pkey -pubout -inform DER -in \"" + key + ".bin\""));
+                // A second MAC, given its own cleared folder, must complete and get a different
+                // public key, so each run makes a new key pair; a missing certificate fails at
+                // openssl instead of passing as a different key.
                 string other = "aa-bb-cc-00-00-03";
                 string otherFolder = Folder(program, other);
-                program.Run("Generate Certificates Only", "COMgen", mac: other);
-                Assert.NotEqual(publicKey, Openssl(program, "x509 -noout -pubkey -in \"" + Path.Combine(otherFolder, other + ".crt") + "\""));
+                string otherLog = program.Run("Generate Certificates Only", "COMgen", mac: other);
+                Assert.Contains("OPERATION COMPLETED", otherLog);
+                string otherKey = OpensslOutput(program, "x509 -noout -pubkey -in \"" + Path.Combine(otherFolder, other + ".crt") + "\"");
+                Assert.Contains("-----BEGIN PUBLIC KEY-----", otherKey);
+                Assert.NotEqual(publicKey, otherKey);
             }
         }
 
@@ -118,9 +136,15 @@
             using (ProgramDriver program = new ProgramDriver())
             {
                 program.Module("COMgencert", 0x00);
-                program.Run("Program Certificate Only (generate)", "COMgencert");
+                // Read MAC runs first so the module's folder can be cleared; otherwise an image
+                // left there by an earlier run could stand in for one this run never made.
+                program.Run("Read MAC", "COMgencert");
                 string mac = program.Mac("COMgencert");
-                byte[] image = File.ReadAllBytes(Path.Combine(program.Paths.exe_path, mac, mac + "_nvs_ext.bin"));
+                string folder = Folder(program, mac);
+                string log = program.Run("Program Certificate Only (generate)", "COMgencert");
+                Assert.DoesNotContain("------ ERROR ------", log);
+                Assert.Equal(mac, program.Mac("COMgencert"));
+                byte[] image = File.ReadAllBytes(Path.Combine(folder, mac + "_nvs_ext.bin"));
                 byte[] flash = program.Flash("COMgencert");
                 Assert.Equal(image, ProgramDriver.Slice(flash, 0x1B000, 0x3000));
                 // Because Module was given 0x00, the untouched first byte shows that this
@@ -135,11 +159,17 @@
             using (ProgramDriver program = new ProgramDriver())
             {
                 program.Module("COMall", 0x00);
+                // As in the certificate-only run, the MAC is read first so the folder the image
+                // comes from is cleared before this run writes it.
+                program.Run("Read MAC", "COMall");
+                string mac = program.Mac("COMall");
+                string folder = Folder(program, mac);
                 string app = ProgramDriver.Binary("all-app.bin", 5000);
                 string log = program.Run("Program App and Certificate (generate)", "COMall", app: app);
                 Assert.Contains("STEP 5 - PROGRAM CERTIFICATES BINARY", log);
-                string mac = program.Mac("COMall");
-                byte[] image = File.ReadAllBytes(Path.Combine(program.Paths.exe_path, mac, mac + "_nvs_ext.bin"));
+                Assert.DoesNotContain("------ ERROR ------", log);
+                Assert.Equal(mac, program.Mac("COMall"));
+                byte[] image = File.ReadAllBytes(Path.Combine(folder, mac + "_nvs_ext.bin"));
                 byte[] flash = program.Flash("COMall");
                 Assert.Equal(File.ReadAllBytes(app), ProgramDriver.Slice(flash, 0x1000, 5000));
                 Assert.Equal(image, ProgramDriver.Slice(flash, 0x1B000, 0x3000));
@@ -204,7 +234,7 @@
             using (ProgramDriver program = new ProgramDriver())
             {
                 string mac = "aa-bb-cc-00-00-02";
-                Folder(program, mac);
+                string folder = Folder(program, mac);
                 program.Module("COMnoca", 0x00);
                 string caKey = Path.Combine(program.Paths.exe_path, "cert_material", "ixridexCA.key");
                 // Moving the CA key away makes openssl fail to sign, and that failure must stop
@@ -222,6 +252,9 @@
                     // still find it even when an assertion above fails.
                     File.Move(caKey + ".away", caKey);
                 }
+                // The image is made only after signing, so with the folder cleared first none may
+                // exist once the signing step has failed.
+                Assert.False(File.Exists(Path.Combine(folder, mac + "_nvs_ext.bin")));
                 // Every byte still reading 0x00 shows that nothing reached the module, not even an
                 // erase.
                 Assert.All(program.Flash("COMnoca"), b => Assert.Equal(0x00, b));
